The hot dog customer test gives unclear failures. If customer 21 is never spawned, it throws a bare NullReferenceException. A missing or doubled Food(Clone) gives a generic LINQ error. A customer who never leaves shows only a collection mismatch. Each failure should say what went wrong.

After the 5.1 s wait, the test takes MapObjectManager.instance.GetMapObject(21) and calls GetComponent<Hotdog_Customer>() on the result straight away. If the controller never spawned customer 21, the test dies with a NullReferenceException. That does not say whether the customer is missing or only lacks the component. The food lookup uses Single on Host.Roots. That works as an assertion, but the xUnit report then shows "Sequence contains no matching element" or "more than one matching element" with no count and no mention of Food(Clone). Both are plain scene-setup failures, and they should read as such.

I split the lookups and assert each step with Assert.True and a message. The xUnit NotNull overload takes no message, so it cannot say which lookup failed. I use the != null comparison so Unity's destroyed-object equality still applies. For the food I collect the matches with Where into an array and assert there is exactly one, giving the count. So zero or two clones still fail, as with Single, but the message names the object and how many were found. The comment that says Single does the failing must change to match.

The loop is the second weak spot. It stops either when the customer is back to away or after 60 * 120 frames. In the second case the sequence Assert.Equal fails, but the report shows only two arrays, and nothing says the frame budget ran out. Before that sequence check I add an Assert.True that the loop really ended on away after some other stage, with the frame limit and the stages seen in the message. This adds a check and loosens none: the full sequence equality, the order text and the final position assertions stay as they are.

Take a customer who gets stuck seated. Today seen ends as away, walk, queue, seat, and the only report is a collection mismatch. With the new check the failure reads "The customer did not leave within 7200 frames; stages seen: away, walk, queue, seat." Now take a scene where GetMapObject(21) returns null. Today that is a NullReferenceException. With the new check it says customer 21 was not registered with MapObjectManager 5.1 s after the start event.

@@ -154,10 +154,15 @@
                 GoToSeatPath = Path(new Vector3(-40, 0, 1), new Vector3(-38, 0, 3)) } };
             StartFilmCharacters();
             Host.Wait(5.1f);
-            var customer = MapObjectManager.instance.GetMapObject(21).GetComponent<Hotdog_Customer>();
-            // The food comes from the Food prefab as a root object named Food(Clone). Single fails
-            // if there is none or more than one.
-            GameObject food = Host.Roots.Single(g => g.name == "Food(Clone)");
+            var mapObject = MapObjectManager.instance.GetMapObject(21);
+            Assert.True(mapObject != null, "Customer 21 was not registered with MapObjectManager 5.1 s after the start event.");
+            var customer = mapObject.GetComponent<Hotdog_Customer>();
+            Assert.True(customer != null, "Map object 21 has no Hotdog_Customer component.");
+            // The food comes from the Food prefab as a root object named Food(Clone). The test
+            // fails with the count found if there is none or more than one.
+            GameObject[] foods = Host.Roots.Where(g => g.name == "Food(Clone)").ToArray();
+            Assert.True(foods.Length == 1, $"Expected one Food(Clone) root object, found {foods.Length}.");
+            GameObject food = foods[0];
             var seen = new List<string> { "away" };
             string order = null;
             // The loop stops after at most 60 × 120 = 7200 frames, or once the customer is back to
@@ -175,6 +180,9 @@
                 if (stage != seen.Last())
                     seen.Add(stage);
             }
+            // If the frame budget ran out, say so instead of leaving only a sequence mismatch.
+            Assert.True(seen.Count > 1 && seen.Last() == "away",
+                $"The customer did not leave within {60 * 120} frames; stages seen: {string.Join(", ", seen)}.");
             Assert.Equal(new[] { "away", "walk", "queue", "seat", "eat", "walk", "away" }, seen);
             Assert.Equal("One hot dog, please!", order);
             Assert.Equal(new Vector3(-30, 0, 5), customer.transform.position);
